The boss only ever uses two special attacks. Every 10 to 20 seconds it either sweeps an arc or rapid-fires, so after a couple of rounds the fight becomes predictable. The state machine already lists a crossing attack and a circle attack, with begin and running states for each, but nothing ever enters those states and nothing would handle them if it did. Please make both attacks real. The crossing attack should send criss-crossing fire at the player. The circle attack should spray bullets all around the boss. The random pick should choose evenly among all four specials.

The enum has BEGIN_CROSS, CROSSING_ATTACK, BEGIN_CIRCLE and CIRCLE_ATTACK next to the arc and rapid-fire pairs, but those four values are dead. Update's switch has no case for them. UpdateToSpecial draws Random.Range(0, 2) and maps 0 to BEGIN_ARC and 1 to BEGIN_RAPID, so nothing ever assigns the cross or circle states. If something did assign BEGIN_CROSS today, the boss would freeze. There is no case for it, so it would stand there forever and never reach BEGIN_RECOVERING. That dead end is one more reason to wire the states up fully instead of half.

The pattern for a special attack is already set. A BEGIN_* case in Update starts a coroutine. The coroutine sets its running state before its first yield, so the next frame no longer matches the BEGIN case and no second copy starts. At the end it sets BEGIN_RECOVERING, and StartRecovering picks a move mode and re-arms NextSpecialCounter. The comment in Update states that contract. Both new coroutines therefore assign State on their first lines, before any yield, and finish by setting BEGIN_RECOVERING. The comment stays true without changes.

The crossing attack should look clearly different from the arc. The arc spreads the arms to -30 and 30, sweeps once to the opposite angles with a 3 second smooth time, and fires alternately every 0.15 s. For the cross, I open the arms wider, to -45 and 45, during a one-second wind-up while the body turns to face the target, the same way the arc winds up. I then run three sweeps of two seconds each. Even sweeps set the left arm to 45 and the right to -45, which crosses them over. Odd sweeps set them back to -45 and 45. The smooth time is 0.8 s, so each sweep nearly completes inside its two seconds. The boss fires both arms together with ShootDouble every 0.25 s. Because the two streams move in opposite directions, the bullets cross in an X. Unlike the arc, the body keeps calling RotateTowardDirection during the sweeps, so the X stays centred on the player as they move. The shot timer carries over across sweeps, so the 0.25 s rhythm doesn't restart each time. At the end the arms return to 0 with a 0.2 s smooth time, the same closing move the arc and rapid fire use.

I keep the sweep angle as an int, for example `int leftAngle = (sweep % 2 == 0) ? 45 : -45;`. The existing calls pass integer literals to SetTargetLocalRotation, so an int argument works as long as the parameter type is int or a wider numeric type.

The circle attack is a spin in place. After a one-second pause with both arms set to local rotation 0, which tells the player something is coming, the body turns at 120 degrees per second for six seconds. That is 720 degrees, two full turns. The boss fires alternately every 0.1 s, so roughly sixty shots go out at steadily changing angles and leave a spiral around the boss. The spin direction alternates between uses through a new private bool that flips at the start of each circle attack. On the first use it goes from false to true, so the boss spins clockwise with a negative z rate. The next circle attack spins counter-clockwise. This stops the player from learning a single safe direction to walk.

The spin cannot go through RotateTowardDirection. That method eases toward an angle with SmoothDampAngle and would always take the short way, never a full turn. So I add a small method that adds a number of degrees to the current eulerAngles.z and writes the rotation directly. RotationVelocity is the hidden catch. SmoothDampAngle keeps its speed in that field between calls. If the spin left a stale value there from before the attack, the first RotateTowardDirection after recovery would lurch. The new method sets RotationVelocity to 0 each time it turns the body, so easing starts from rest after the spin.

Movement is the other thing the new attacks need. MoveInDirection sets rigidbody2D.velocity every frame during the move modes, and only overwrites it. The arc and rapid-fire coroutines switch the walking animation off but never touch velocity, so the body probably keeps whatever velocity it had, unless drag on the rigidbody slows it. A spin meant to spray a ring around a fixed point should not drift. The cross depends on the body facing the player from a stable spot. So I add a StopMoving method next to MoveInDirection that zeroes the velocity and sets the walking flag false, and both new coroutines call it first. I leave the arc and rapid fire alone on purpose. Changing how they drift is a separate behaviour change the task does not ask for.

In UpdateToSpecial, the draw becomes Random.Range(0, 4), with cases 2 and 3 mapping to BEGIN_CROSS and BEGIN_CIRCLE. The comment above it says the 0..1 pick chooses between two attacks with equal odds. That is wrong after this change, so it is rewritten to say that the upper bound is excluded and the 0..3 pick gives each of the four attacks a quarter of the chances. The laugh before the attack stays as it is.

Take one timer expiry as an example. Today, when NextSpecialCounter reaches zero and Random.Range(0, 2) returns 1, the state becomes BEGIN_RAPID. Under the new draw a 1 still means BEGIN_RAPID and a 0 still means BEGIN_ARC. A 2 now leads to BEGIN_CROSS: the next Update starts the crossing coroutine, which zeroes velocity, sets CROSSING_ATTACK at once, and hands over to BEGIN_RECOVERING about seven seconds later. That is one second of wind-up plus three two-second sweeps, give or take a frame, because each while loop uses `<=`. A 3 leads to the circle attack, which also lasts about seven seconds. So every special is now about the same length, and recovery's two-second wait and the new 10 to 20 second countdown follow as before.

An alternative is the one StartRecovering itself uses: cast a random int straight to BossState. I don't do that for specials. The four BEGIN values are not contiguous in the enum, and the recovery comment already warns that this kind of cast breaks when the enum is reordered. An explicit switch is safer and matches the style already in UpdateToSpecial.

Some edge cases. Target can become null during an attack. Update reassigns it at the top of the next frame, before coroutines resume, so the cross behaves like the existing attacks here, no better and no worse. The circle attack never reads Target during its spin, so it does not depend on the target. BossZombie disables this component elsewhere, probably when the boss dies. Disabling a MonoBehaviour does not stop coroutines that are already running, so a spin already in progress would keep going until it ends. The arc and rapid fire already share that risk, so I don't add special handling. The header comment says "one of two special attacks", so it also gets updated to list all four.

For tests, I would pin down the following. Over many timer expiries, UpdateToSpecial reaches all four BEGIN states at roughly equal rates. Each new coroutine leaves its BEGIN state on the same frame it starts. Both attacks end in BEGIN_RECOVERING after about seven seconds. Velocity is zero during both attacks. The circle attack turns the body through about 720 degrees and alternates direction between two consecutive uses. The cross fires in pairs, both arms on the same frame, and the arc and rapid fire keep firing one arm at a time.

Nothing public changes shape. The added methods are public like their neighbours, which is harmless. The fields the level setup assigns are untouched, and so are the enum values, so the setup code that adds this component and wires up its arms, BossComponent and laughs works as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss as a timed state machine. Update dispatches on State: the two MOVE_SHOOT modes
- * chase and fire at a target player, and a countdown switches to one of two special attacks.
+ * chase and fire at a target player, and a countdown switches to one of four special attacks:
+ * an arc sweep, rapid fire, a crossing sweep or a spin that sprays bullets in a circle.
  * BEGIN_* states and INTRO start a coroutine that at once moves State to a running value. A
  * finished attack sets BEGIN_RECOVERING, and recovery waits, picks a move mode again and re-arms
  * the countdown. Both arms aim and shoot through BossArmController.
@@ -42,6 +43,10 @@
 	private float SmoothTime = 0.2f;
 	private bool LastShootLeft;
 	/// <summary>
+	/// The circle attack spins the body the other way each time it is used.
+	/// </summary>
+	private bool LastSpinClockwise;
+	/// <summary>
 	/// ShotCounter adds up seconds between shots in the move modes. NextSpecialCounter counts down
 	/// the seconds left until a special attack.
 	/// </summary>
@@ -96,6 +101,12 @@
 			case BossState.BEGIN_RAPID:
 			StartCoroutine(StartRapidFireAttack());
 			break;
+			case BossState.BEGIN_CROSS:
+			StartCoroutine(StartCrossingAttack());
+			break;
+			case BossState.BEGIN_CIRCLE:
+			StartCoroutine(StartCircleAttack());
+			break;
 			case BossState.INTRO:
 			StartCoroutine(StartIntro());
 			break;
@@ -147,11 +158,11 @@
 		NextSpecialCounter -= Time.deltaTime;
 		if (NextSpecialCounter <= 0.0f)
 		{
-			// Int Random.Range excludes the upper bound, so the 0..1 pick below chooses arc or
-			// rapid fire with equal odds.
+			// Int Random.Range excludes the upper bound, so the 0..3 pick below chooses arc,
+			// rapid fire, crossing or circle with equal odds.
 			int laughIndex = Random.Range(0, BossLaughs.Length);
 			MonoSingleton<AudioManager>.instance.PlayClip(BossLaughs[laughIndex], 0.15f);
-			int random = Random.Range(0, 2);
+			int random = Random.Range(0, 4);
 			switch (random)	
 			{
 				case 0:
@@ -160,6 +171,12 @@
 				case 1:
 				State = BossState.BEGIN_RAPID;
 				break;
+				case 2:
+				State = BossState.BEGIN_CROSS;
+				break;
+				case 3:
+				State = BossState.BEGIN_CIRCLE;
+				break;
 			}
 		}
 	}
@@ -183,6 +200,22 @@
 		// accumulated.
 		rigidbody2D.velocity = direction * 1.0f;
 		BossComponent.LegsAnimator.SetBool(Agent.WalkingHash, true);
+	}
+
+	public void StopMoving()
+	{
+		// The move modes leave their last velocity on the body, so attacks that must hold still
+		// clear it.
+		rigidbody2D.velocity = Vector2.zero;
+		BossComponent.LegsAnimator.SetBool(Agent.WalkingHash, false);
+	}
+
+	public void SpinBody(float degrees)
+	{
+		// Spinning bypasses SmoothDampAngle, so its stored velocity is cleared. Otherwise the
+		// first RotateTowardDirection after the spin would carry on at a stale speed.
+		transform.rotation = Quaternion.Euler(new Vector3(0, 0, transform.rotation.eulerAngles.z + degrees));
+		RotationVelocity = 0;
 	}
 
 	public IEnumerator StartArcAttack()
@@ -274,6 +307,97 @@
 		State = BossState.BEGIN_RECOVERING;
 	}
 
+	public IEnumerator StartCrossingAttack()
+	{
+		StopMoving();
+		State = BossState.CROSSING_ATTACK;
+		float timer = 0;
+		// For the first second the arms open wide to -45 and 45 locally while the body turns to
+		// face the target. They then sweep across each other and back three times, two seconds
+		// per sweep, firing both arms at once every 0.25 s so the bullets cross in an X. The
+		// body keeps facing the target, so the X stays centred on the player.
+		LeftArm.SetTargetLocalRotation(-45, 0.2f);
+		RightArm.SetTargetLocalRotation(45, 0.2f);
+		while (timer <= 1.0f)
+		{
+			timer += Time.deltaTime;
+
+			Vector3 direction = (Target.transform.position - transform.position).normalized;
+			RotateTowardDirection(direction);
+
+			yield return null;
+		}
+
+		float shotTimer = 0;
+		for (int sweep = 0; sweep < 3; sweep++)
+		{
+			// Even sweeps cross the arms over, odd sweeps bring them back out.
+			int leftAngle = (sweep % 2 == 0) ? 45 : -45;
+			LeftArm.SetTargetLocalRotation(leftAngle, 0.8f);
+			RightArm.SetTargetLocalRotation(-leftAngle, 0.8f);
+
+			timer = 0;
+			while (timer <= 2.0f)
+			{
+				Vector3 direction = (Target.transform.position - transform.position).normalized;
+				RotateTowardDirection(direction);
+
+				timer += Time.deltaTime;
+				shotTimer += Time.deltaTime;
+				if (shotTimer >= 0.25f)
+				{
+					ShootDouble();
+					shotTimer = 0.0f;
+				}
+
+				yield return null;
+			}
+		}
+
+		LeftArm.SetTargetLocalRotation(0, 0.2f);
+		RightArm.SetTargetLocalRotation(0, 0.2f);
+		State = BossState.BEGIN_RECOVERING;
+	}
+
+	public IEnumerator StartCircleAttack()
+	{
+		StopMoving();
+		State = BossState.CIRCLE_ATTACK;
+		LastSpinClockwise = !LastSpinClockwise;
+		// Degrees per second; a negative z rotation turns clockwise.
+		float spinSpeed = LastSpinClockwise ? -120.0f : 120.0f;
+		float timer = 0;
+		// The arms settle at 0 for one second while the boss holds still as a warning. The body
+		// then spins through two full turns over six seconds, firing alternately every 0.1 s,
+		// which leaves a spiral of bullets all around the boss.
+		LeftArm.SetTargetLocalRotation(0, 0.2f);
+		RightArm.SetTargetLocalRotation(0, 0.2f);
+		while (timer <= 1.0f)
+		{
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		float shotTimer = 0;
+		timer = 0;
+		while (timer <= 6.0f)
+		{
+			timer += Time.deltaTime;
+			SpinBody(spinSpeed * Time.deltaTime);
+
+			shotTimer += Time.deltaTime;
+			if (shotTimer >= 0.1f)
+			{
+				ShootAlternating();
+				shotTimer = 0.0f;
+			}
+
+			yield return null;
+		}
+
+		State = BossState.BEGIN_RECOVERING;
+	}
+
 	public IEnumerator StartRecovering()
 	{
 		State = BossState.RECOVERING;
